The transfer slip list only totals the whole period: a slip count and one overall amount. Someone checking an account's balance has to add up by hand what went into and out of it. From the list window, let the user see, for the slips currently listed, each account's total transferred in, total transferred out and net. If no slips are listed, say so.

The summary label is built from the number of rows in DS.Tables[0] and a single Total. For a transfer that figure says little: every slip credits one account and debits another, so the sum shows how much moved but not where it ended up. The data needed for a better answer is already in the local rows, because each one carries 转入账户, 转出账户 and 转账金额. What is missing is a grouping by account and somewhere to show it.

I don't want to put the breakdown into labelSummary. It is a single auto-sized line at the bottom of the form, and a handful of accounts would run it off the edge. A message box copes badly with many accounts too. A button at the bottom right that opens a small read-only grid scales better and leaves the summary text exactly as it is. The button can be a local in the constructor, since nothing else needs to refer to it.

The figures should come from DS and not from a fresh query, so that they always agree with the count and total the user is looking at, including after a slip has been added, changed or deleted. For the grouping, a DataTable keyed on the account name fits well: System.Data is already in use, the table binds straight to the grid, and the net can be an expression column, so it cannot drift from the two totals. Each slip is counted twice, once under its receiving account and once under its paying account. The key lookup ignores case by default, so names differing only in case share a row, which I accept.

Take two slips: 100.5 into X from Y, and 20 into Y from X. Today the label reads 共 2 张转账单，转账金额合计：120.50 and nothing tells the accounts apart. With the new window, X shows 100.50 in, 20.00 out and a net of 80.50, while Y shows 20.00 in, 100.50 out and a net of -80.50. A slip whose two accounts are the same adds its amount to both totals of one row and nets to zero. A missing account name becomes an empty string, so its amounts land in a row with a blank name instead of being dropped.

DS starts as an empty DataSet, so if loading never succeeded there is no first table to read. I check for that together with the case of zero rows, and show a short message for both. A test should pin down the two-slip example, the same-account slip, and the empty list. It is also worth asserting that the net column sums to zero over all accounts and that the 转入合计 column sums to the total in the label. FormInputVirement keeps calling AddDS, UpdateDS and SelectRow as before; none of them needs to change.

@@ -72,6 +72,14 @@
             labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.Add(dataGridViewList);
             Controls.Add(labelSummary);
+            // Sits below the grid, flush with its right edge.
+            Button buttonAccounts = new Button();
+            buttonAccounts.Text = "账户合计";
+            buttonAccounts.Location = new Point(672, 433);
+            buttonAccounts.Width = 80;
+            buttonAccounts.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonAccounts.Click += buttonAccounts_Click;
+            Controls.Add(buttonAccounts);
             buttonRefresh.Click += buttonRefresh_Click;
             buttonNew.Click += buttonNew_Click;
             buttonModify.Click += buttonModify_Click;
@@ -112,6 +120,51 @@
             foreach (DataRow row in DS.Tables[0].Rows)
                 Total += decimal.Parse(row["转账金额"].ToString());
             labelSummary.Text = "共 " + DS.Tables[0].Rows.Count + " 张转账单，转账金额合计：" + Total.ToString("0.00");
+        }
+
+        private void buttonAccounts_Click(object sender, EventArgs e)
+        {
+            // DS has no table at all until a load has succeeded.
+            if (DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show(this, "列表中没有转账单。", "账户合计", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            DataTable Accounts = new DataTable();
+            Accounts.PrimaryKey = new DataColumn[] { Accounts.Columns.Add("账户", typeof(string)) };
+            Accounts.Columns.Add("转入合计", typeof(decimal));
+            Accounts.Columns.Add("转出合计", typeof(decimal));
+            Accounts.Columns.Add("净额", typeof(decimal), "转入合计 - 转出合计");
+            // Each slip counts once for the account it goes into and once for the one it leaves.
+            foreach (DataRow row in DS.Tables[0].Rows)
+            {
+                decimal Money = decimal.Parse(row["转账金额"].ToString());
+                AddToAccount(Accounts, row["转入账户"].ToString(), "转入合计", Money);
+                AddToAccount(Accounts, row["转出账户"].ToString(), "转出合计", Money);
+            }
+            Accounts.DefaultView.Sort = "账户";
+            using (Form form = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                form.Text = "账户合计";
+                form.ClientSize = new Size(480, 300);
+                form.StartPosition = FormStartPosition.CenterParent;
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.DefaultCellStyle.Format = "0.00";
+                grid.DataSource = Accounts;
+                form.Controls.Add(grid);
+                form.ShowDialog(this);
+            }
+        }
+
+        private static void AddToAccount(DataTable Accounts, string Account, string Column, decimal Money)
+        {
+            DataRow row = Accounts.Rows.Find(Account);
+            if (row == null)
+                row = Accounts.Rows.Add(Account, 0m, 0m);
+            row[Column] = (decimal)row[Column] + Money;
         }
 
         private string CurrentID()
